The drawing tests cover PrimitiveLine only thinly. The circle is checked on its right and bottom sides, so a ring that is shifted, or only half drawn, would still pass. Nothing checks a path of more than two points: that each pair of consecutive points is joined and that the path is not closed back to its start. The screenshot test makes two captures but inspects only the last file. Rendering into an offscreen target is written inline, which makes new pixel checks tedious to add. The tests should cover all of these.

The PrimitiveLine test does all of its offscreen work inline. It allocates a 64 by 64 colour array and creates a RenderTarget2D and a SpriteBatch in two using statements. It sets the target, clears it to black and begins the batch. It then draws a two-point segment from (10, 10) to (50, 10), moves Position to (32, 40) and calls CreateCircle(12, 16). Finally it ends the batch, puts the back buffer back with SetRenderTarget(null) and copies the target into the array. Every later pixel check about lines would have to repeat those dozen lines. I want to write more of them, so I first pull that sequence out into one instance helper. It takes a width, a height and an Action<SpriteBatch>, and returns the pixels.

The helper does exactly what the inline code does, in the same order. It creates the target and the batch, sets the target, clears it to black, calls Begin, runs the callback, calls End, restores the back buffer and reads the data. Because the order is unchanged, the existing segment assertions see the same image as before: the segment is lit at (30, 10) and black at (30, 14) and (55, 10). It needs Action from System, which the file already imports. It stays an instance method because it uses the device field. The static At helper beside it stays as it is.

The ring check is the first real weakness. The test asserts that something in x 42 to 45 is lit on row 40, and that something in y 50 to 53 is lit in column 32. Those ranges hold 32 + 12 = 44 and 40 + 12 = 52, and the centre (32, 40) must be black. A circle drawn off centre by a few pixels toward the lower right would satisfy all three. So would one drawn only from angle 0 to 90 degrees, or one centred at the origin with Position added twice in a way that still happened to reach those pixels. Checking the opposite sides closes that gap. On row 40 the left edge should sit at 32 - 12 = 20, and in column 32 the top edge should sit at 40 - 12 = 28.

For those two sides I keep the same window shape the existing checks use: four pixels starting two before the expected coordinate. That gives x 18 to 21 and y 26 to 29. A circle with 16 sides has vertices every 22.5 degrees. If the first one lies on the positive x axis, as the existing right-side check suggests, then vertices fall exactly on the left and top as well. The one-pixel thickness of the segments meeting there can push the lit pixel a column or row either way, and the two pixels of slack before and one after absorb that. The comment that names the ranges gets the two new pairs. The sentence about the ring passing right of and below its centre becomes a statement about every side.

The second gap is that no test gives PrimitiveLine more than two points. The first test adds exactly two vectors, so it cannot tell whether Render joins consecutive points, joins every point to the first, or closes the path back to the start: with two points all of those draw the same segment. I add a separate fact that builds an L. It goes from (10, 10) to (50, 10) and then down to (50, 50), and it renders through the new helper into a 64 by 64 target.

The horizontal leg should look exactly like the single segment, so I check (30, 10) is 255. The vertical leg is the awkward one. The existing checks show that a horizontal segment lights row 10 itself, which suggests the one-pixel thickness of the texture extends toward positive y. When the same quad is rotated a quarter turn to point down, that thickness probably lands on the column just left of x = 50. I do not want the test to depend on which side it falls, so on row 30 I search x 48 to 51 for a lit pixel, following the slack convention already used for the ring. Five pixels past the end of the leg, at y = 55, nothing in those same four columns may be lit. That mirrors how the existing test checks (55, 10) past the horizontal segment's end.

The path must also stay open. If Render, or something that feeds it, closed the polygon, a diagonal would run from (50, 50) back to (10, 10) and pass through (30, 30). I assert that pixel is 0. I also assert that (10, 50) is 0: that is the corner a closing path along the other two sides of the square would reach. CreateCircle probably closes the ring by adding its starting point again at the end rather than relying on Render to close paths, which is why I expect the plain three-point path to stay open. The new test is what pins that behaviour down.

The example values work out like this. Under the present lines the only multi-point input is the circle, and its check would accept a ring whose lit pixels on row 40 appear only between 42 and 45. Under the new lines the same ring must also light something between 18 and 21 on that row and between 26 and 29 in column 32. For the L, the new test demands a lit pixel in columns 48 to 51 on row 30, and it demands black at (30, 30) and at (10, 50).

The last gap is in the screenshot test. It counts png files before and after two calls to Utils.TakeScreenCap and requires an increase of two. It then sorts by name, which it takes to put the newest capture last, and opens only files.Last(). If the first call wrote an empty or black image and the second wrote the frame correctly, the test would pass. The test name says a new png each time, so each of the two new files should hold the frame. I keep the ordering assumption as it is, but extend it to cover the two newest files. I loop over files.Skip(files.Length - 2) and run the same pair of colour checks on each file: white at (110, 60) inside the square drawn over 100 to 120 by 50 to 70, and blue at (10, 10).

The skip count cannot go negative when the loop runs. The count assertion before it has already required files.Length to equal before + 2, which is at least two. The comment about sorting changes to say that the two newest captures come last. I also add a line explaining that both captures were taken of the same frame, which is why both must show it.

I considered converting the screenshot and bloom tests to the render helper as well, but they must not use it. Both deliberately read the back buffer, directly or through the capture, and the bloom test needs its own BeginDraw and Draw bracketing. Forcing them through an offscreen target would test something else. The helper stays for pixel tests that own their target, which today are the two PrimitiveLine facts.

The header comment at the top lists what the file covers. It says PrimitiveLine segments and circles, which becomes incomplete once open paths are checked, so I extend that list and rewrap its lines to the same width. Nothing else in the header changes.

No existing assertion is removed or loosened. The segment checks and the right and bottom ring checks keep their exact coordinates and values. The SplitString, camera, sprite sheet, emitter and bloom tests are untouched. The screenshot test still checks the count and the same two pixels, now on one more file. The change adds checks only.

@@ -1,8 +1,8 @@
 /*
  * Draws small scenes through the running game's graphics device and reads the pixels back. The
- * checks cover PrimitiveLine segments and circles, Utils.SplitString wrapping, Camera parallax,
- * SpriteSheet animation replacement, Emitter loading, Utils.TakeScreenCap files and the bloom
- * postprocess.
+ * checks cover PrimitiveLine segments, open paths and circles, Utils.SplitString wrapping, Camera
+ * parallax, SpriteSheet animation replacement, Emitter loading, Utils.TakeScreenCap files and the
+ * bloom postprocess.
  */
 using System;
 using System.IO;
@@ -34,17 +34,32 @@
             return pixels[y * width + x].R;
         }
 
-        [Fact]
-        public void PrimitiveLineDrawsItsSegmentsAndCircles()
-        {
-            Color[] pixels = new Color[64 * 64];
-            using (RenderTarget2D target = new RenderTarget2D(device, 64, 64))
+        /// <summary>
+        /// Clears a render target of the given size to black, runs draw between one SpriteBatch
+        /// Begin and End, and hands back the target's pixels with the back buffer set again.
+        /// </summary>
+        Color[] Render(int width, int height, Action<SpriteBatch> draw)
+        {
+            Color[] pixels = new Color[width * height];
+            using (RenderTarget2D target = new RenderTarget2D(device, width, height))
             using (SpriteBatch batch = new SpriteBatch(device))
             {
                 device.SetRenderTarget(target);
                 device.Clear(Color.Black);
                 batch.Begin();
-
+                draw(batch);
+                batch.End();
+                device.SetRenderTarget(null);
+                target.GetData(pixels);
+            }
+            return pixels;
+        }
+
+        [Fact]
+        public void PrimitiveLineDrawsItsSegmentsAndCircles()
+        {
+            Color[] pixels = Render(64, 64, batch =>
+            {
                 PrimitiveLine line = new PrimitiveLine(game.Screens.BlankTexture);
                 line.AddVector(new Vector2(10, 10));
                 line.AddVector(new Vector2(50, 10));
@@ -55,23 +70,47 @@
                 line.Position = new Vector2(32, 40);
                 line.CreateCircle(12, 16);
                 line.Render(batch);
-
-                batch.End();
-                device.SetRenderTarget(null);
-                target.GetData(pixels);
-            }
+            });
 
             // The segment runs along y = 10 from x = 10 to 50: its middle is lit, while four
             // pixels below it and five past its end stay black.
             Assert.Equal(255, At(pixels, 64, 30, 10));
             Assert.Equal(0, At(pixels, 64, 30, 14));
             Assert.Equal(0, At(pixels, 64, 55, 10));
-            // The ring passes 12 pixels right of and below its centre, which stays empty.
+            // The ring passes 12 pixels from its centre on every side, and the centre stays empty.
             Assert.Contains(Enumerable.Range(42, 4), x => At(pixels, 64, x, 40) == 255);
-            // The ranges 42 to 45 and 50 to 53 hold 32 + 12 = 44 and 40 + 12 = 52, with a pixel or
-            // two of slack either side.
+            Assert.Contains(Enumerable.Range(18, 4), x => At(pixels, 64, x, 40) == 255);
+            // The ranges 42 to 45, 18 to 21, 50 to 53 and 26 to 29 hold 32 + 12 = 44,
+            // 32 - 12 = 20, 40 + 12 = 52 and 40 - 12 = 28, with a pixel or two of slack either
+            // side.
             Assert.Contains(Enumerable.Range(50, 4), y => At(pixels, 64, 32, y) == 255);
+            Assert.Contains(Enumerable.Range(26, 4), y => At(pixels, 64, 32, y) == 255);
             Assert.Equal(0, At(pixels, 64, 32, 40));
+        }
+
+        [Fact]
+        public void PrimitiveLineJoinsItsPointsWithoutClosingThePath()
+        {
+            Color[] pixels = Render(64, 64, batch =>
+            {
+                PrimitiveLine line = new PrimitiveLine(game.Screens.BlankTexture);
+                line.AddVector(new Vector2(10, 10));
+                line.AddVector(new Vector2(50, 10));
+                line.AddVector(new Vector2(50, 50));
+                line.Render(batch);
+            });
+
+            // The first leg runs along y = 10 exactly as the single segment does.
+            Assert.Equal(255, At(pixels, 64, 30, 10));
+            // The second leg turns down along x = 50 from y = 10 to 50. A one pixel line turned on
+            // its side may land a column either side of 50, so 48 to 51 is searched, and five
+            // pixels past its end nothing in those columns is lit.
+            Assert.Contains(Enumerable.Range(48, 4), x => At(pixels, 64, x, 30) == 255);
+            Assert.DoesNotContain(Enumerable.Range(48, 4), x => At(pixels, 64, x, 55) == 255);
+            // Only consecutive points are joined: nothing runs back from (50, 50) to (10, 10), so
+            // the middle of that diagonal at (30, 30) stays black, as does the corner (10, 50).
+            Assert.Equal(0, At(pixels, 64, 30, 30));
+            Assert.Equal(0, At(pixels, 64, 10, 50));
         }
 
         [Fact]
@@ -139,18 +178,22 @@
             Utils.TakeScreenCap(device);
             Utils.TakeScreenCap(device);
 
-            // Sorting by name is taken to put the newest capture last.
+            // Sorting by name is taken to put the two newest captures last.
             string[] files = Directory.GetFiles(folder, "*.png").OrderBy(f => f).ToArray();
             Assert.Equal(before + 2, files.Length);
 
-            using (Texture2D shot = Texture2D.FromFile(device, files.Last()))
-            {
-                Color[] pixels = new Color[shot.Width * shot.Height];
-                shot.GetData(pixels);
-                // (110, 60) lies inside the white square drawn over 100 to 120 by 50 to 70; (10,
-                // 10) is the blue clear colour.
-                Assert.Equal(Color.White, pixels[60 * shot.Width + 110]);
-                Assert.Equal(Color.Blue, pixels[10 * shot.Width + 10]);
+            // Both captures were taken of the same frame, so each must show it in full.
+            foreach (string file in files.Skip(files.Length - 2))
+            {
+                using (Texture2D shot = Texture2D.FromFile(device, file))
+                {
+                    Color[] pixels = new Color[shot.Width * shot.Height];
+                    shot.GetData(pixels);
+                    // (110, 60) lies inside the white square drawn over 100 to 120 by 50 to 70;
+                    // (10, 10) is the blue clear colour.
+                    Assert.Equal(Color.White, pixels[60 * shot.Width + 110]);
+                    Assert.Equal(Color.Blue, pixels[10 * shot.Width + 10]);
+                }
             }
         }
 
